The object GUID set of a domain can only be replaced as a whole. To include one more OU, or drop one, a caller has to read the current list, rebuild it and hand everything back. That rewrites every row, and a change saved by someone else in between is lost.

Let callers add and remove individual GUIDs for a domain in one all-or-nothing step, leaving the other entries alone. GUIDs already present must not be stored twice, letter case should not matter, and the caller should learn how many rows changed. Whole-set replacement must keep working exactly as today.

The only write path today is UpdateDomainOUSet. Its summary is plain about what it does: every row for the domain is deleted, then one row per GUID in ObjectGuidList is inserted and saved. That suits a screen that submits the complete selection. It is a poor fit for a caller that knows only a difference, such as one OU that should now be included or one that should no longer be.

Such a caller has to get the current list, modify it and send the whole thing back. DomainInfoBll already uses both halves of this, GetDoainOUSet for reading and UpdateDomainOUSet for writing, so the pieces exist, but the read and the write are separate calls. Anything another writer stores between them is wiped by the delete, because the second caller's list was built before that change. The list may also come from the cache rather than the database, which widens that window.

I want one operation that takes the domain id, the GUIDs to add and the GUIDs to remove, and applies both in a single transaction. I considered two separate methods, one for adding and one for removing. Swapping one OU for another would then be two transactions, and a failure between them would leave the set half changed. A single ChangeDomainOUSet covers add only, remove only and swap, with an empty sequence for the side that is not needed. I also considered a merge switch on UpdateDomainOUSet, but its model carries one list, ObjectGuidList, so it could not express removal without changing a type that other code fills in.

Concretely, suppose domain 7 holds "a1" and "b2" and "c3" should join them. Calling UpdateDomainOUSet with only "c3" leaves the domain with "c3" alone. Keeping the others means sending all three, which deletes two rows and inserts three. With ChangeDomainOUSet, adding "c3" and removing nothing keeps the two stored rows, inserts one and returns 1.

A mixed call shows the comparison rule. From the same starting set, adding "A1" and "c3" while removing "B2" deletes the row "b2", skips "A1" because "a1" is already there, and inserts "c3". The result is "a1" and "c3", and the return value is 2. I compare with StringComparer.OrdinalIgnoreCase because these are GUIDs in string form, where "A1" and "a1" stand for the same digits. Doing this in memory also means the outcome does not hang on the collation of the database column. The price is loading all the domain's rows, which should be acceptable since the read path already loads the whole set of a domain on a cache miss.

The existing summary says duplicate GUIDs become separate rows, so the stored data can already contain repeats. Removal therefore has to drop every matching row, not just the first, and walking all loaded rows does that. The count then reflects rows, so removing a GUID stored twice returns 2. On the adding side, the set of present GUIDs grows as rows are inserted, so a GUID repeated within the incoming sequence is stored once. Duplicates that nobody asks to remove stay as they are; cleaning them up is not part of this need.

A GUID named on both sides needs a defined result. Removals are handled first and only the surviving rows count as present, so the GUID ends up in the set. If it was stored once before, its row is deleted and a new one inserted, which counts as 2. That is slightly wasteful but predictable, and I state the precedence in the summary.

The cache matters as much as the rows, since a stale entry would make the change invisible to GetDoainOUSet. I follow the rule documented for the existing method: clear the entry only when something was deleted or inserted, and only after the commit. A call that changes nothing, such as adding a GUID already present, returns 0 and leaves the cached list alone. The return value is an int rather than the constant true of UpdateDomainOUSet, because here "nothing changed" is a normal outcome a caller may want to tell apart.

Both write paths now build the same entity from a domain id and a GUID, so I move that into a small private CreateOURow. In UpdateDomainOUSet the inserted row has the same two values as before, and the save after each insert stays where it is. The case-insensitive comparer needs the System namespace, which the using list lacks. The header comment describes the write side as replacement only, so it has to mention the second way, and the UpdateDomainOUSet summary should point to it.

This does not make concurrent writers fully safe. Two simultaneous calls adding the same GUID can probably both find it absent and both insert it, depending on the isolation level; the result is a duplicate row, which a later removal clears. Two calls removing the same row may make one of them fail on save, in which case it never reaches the commit. The important gain is that changes to different GUIDs no longer overwrite each other.

Tests should pin down that an add keeps existing rows, that a differently cased GUID is neither stored again nor missed on removal, and that removal drops all duplicates. They should also cover a GUID given on both sides, a call with two empty sequences returning 0, and a read after a change seeing the new set even when the old one was cached. One more check should confirm that UpdateDomainOUSet still replaces everything, still stores repeated GUIDs as separate rows and still returns true.

@@ -1,13 +1,15 @@
 /*
  * Keeps, for each domain id, a set of object GUID strings in DomainOUSet, and caches each domain's
  * list in the ParamData cache under a key formatted with that id. UpdateDomainOUSet replaces a
- * domain's whole set and clears its cache entry, and GetDoainOUSet reads the set through the
+ * domain's whole set, ChangeDomainOUSet adds and removes single GUIDs, and both clear the
+ * domain's cache entry when rows have changed. GetDoainOUSet reads the set through the
  * cache, loading from the database on a miss.
  */
 using CSR.Cache;
 using CSR.Entity;
 using GalbeNex.Business.DalModels;
 using GalbeNex.Business.Models;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -38,12 +40,21 @@
                 Cache.Set(cacheDb, cacheKey, list);
             }
         }
+        private static Models.DomainOUSet CreateOURow(int domainId, string objectGuid)
+        {
+            return new Models.DomainOUSet
+            {
+                DomainId = domainId,
+                ObjectGuid = objectGuid
+            };
+        }
 
         /// <summary>
         /// Deletes every row for the domain with raw SQL, then inserts one row per GUID and saves
         /// after each insert, all inside one transaction. An empty ObjectGuidList therefore clears
         /// the set, and duplicate GUIDs become separate rows. The cache is cleared only when a row
         /// was deleted or inserted, and the method returns true whatever the count.
+        /// To add or remove single GUIDs and keep the rest, use ChangeDomainOUSet.
         /// </summary>
         public bool UpdateDomainOUSet(DomainOUSetDalModel dal)
         {
@@ -58,11 +69,7 @@
 
                     foreach (var objectGuid in dal.ObjectGuidList)
                     {
-                        db.DomainOUSet.Add(new Models.DomainOUSet
-                        {
-                            DomainId = dal.DomainId,
-                            ObjectGuid = objectGuid
-                        });
+                        db.DomainOUSet.Add(CreateOURow(dal.DomainId, objectGuid));
                         retValue += db.SaveChanges();
                     }
 
@@ -75,6 +82,54 @@
                 }
             }
             return true;
+        }
+        /// <summary>
+        /// Removes and adds single GUIDs of a domain inside one transaction and leaves its other
+        /// rows alone. GUIDs are compared without regard to case: every row matching removeGuids
+        /// is deleted, and a GUID already present is not inserted again. A GUID in both lists ends
+        /// up in the set. Pass an empty list for a side that is not needed. Returns the number of
+        /// rows deleted and inserted; the cache is cleared only when that is not zero.
+        /// </summary>
+        public int ChangeDomainOUSet(int domainId, IEnumerable<string> addGuids, IEnumerable<string> removeGuids)
+        {
+            int retValue = 0;
+            using (var db = CreateDbContext())
+            {
+                using (db.BeginTransaction())
+                {
+                    var removeSet = new HashSet<string>(removeGuids, StringComparer.OrdinalIgnoreCase);
+                    var present = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    foreach (var row in db.DomainOUSet.Where(d => d.DomainId == domainId).ToList())
+                    {
+                        if (removeSet.Contains(row.ObjectGuid))
+                        {
+                            db.DomainOUSet.Remove(row);
+                        }
+                        else
+                        {
+                            present.Add(row.ObjectGuid);
+                        }
+                    }
+                    retValue += db.SaveChanges();
+
+                    foreach (var objectGuid in addGuids)
+                    {
+                        if (present.Add(objectGuid))
+                        {
+                            db.DomainOUSet.Add(CreateOURow(domainId, objectGuid));
+                            retValue += db.SaveChanges();
+                        }
+                    }
+
+                    db.Commit();
+
+                    if (retValue > 0)
+                    {
+                        RemoveCache(domainId);
+                    }
+                }
+            }
+            return retValue;
         }
         /// <summary>
         /// On a cache miss, loads only the GUID strings for this domain and caches them under the
